The button router repeats the same logic in several places. The hospital redirect (redraw the hospital pets, switch Pantalla, jump the camera) is copied into JugarAventura, BotonDiamantes, BotonMonedas and all three event buttons. The event entry flow is copied three times and differs only in the payment passed at the end.

Any fix to one copy can silently miss the others. I want each of these behaviours written once and shared by every button that uses it, with exactly the same results, checks and order as today for every button.

OnMouseDown switches on the clicked object's name. Several cases share one rule: if the player has no living pets, the click goes to the hospital instead of where the button points. Today that redirect is three statements: JuegoManager.DrawPetsHospital(), setting JuegoManager.Pantalla to Configuration.IntHospital, and JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position). Those three statements are written out in full in JugarAventura's else branch, in BotonDiamantes, in BotonMonedas and in each of the three event buttons. That makes six copies, some wrapped in blank lines and braces that add nothing.

The event buttons are worse. BotonDiamantesEvento, BotonMonedasEvento and BotonGratisEvento each do the same things in the same order. First they count matching pets with DameListadoPetsDiferentesDeCero for the current event's ForzarTipo1 and ForzarTipo2, and log that count. Then they run the dead-pets guard. Next they build the localised "NoTienePetEventoTipo" alert, replacing #TIPO1# and #TIPO2#, with "-" used when ForzarTipo2 is 0. Only then do they call BotonEntrar with the event's NivelMultiPlayer. The only real differences between the three copies are the local variable name (PetsParecidos, PetsParecidos2, PetsParecidos3) and the payment string: "Fichas", "Monedas" or "Gratis". Keeping three thirty-line blocks in step by hand is exactly where one copy drifts.

I want three small private helpers in the class. IrAlHospital performs the redirect. IrAlHospitalSinPetsVivos is the guard: if getPetNumberVivos() is at or below zero, it calls IrAlHospital and returns true, and otherwise it does nothing and returns false. EntrarEvento takes the payment string and holds the whole event flow once. I place them before OnMouseDown, next to Parametro1, with summary comments in the file's existing style.

The guard returns a bool rather than taking the action to run. The code suggests another design: a helper taking the level and the payment that does the guard and the BotonEntrar call in one go. I avoid that because this file never names the type that DameMultiPlayerLevelConId returns or that NivelMultiPlayer has. Writing a parameter of a guessed type risks a compile error. With the bool, BotonDiamantes and BotonMonedas keep their BotonEntrar calls exactly as they are and wrap them in a single negated check. EntrarEvento passes NivelMultiPlayer straight through without naming its type. The payment is only ever passed as a string literal, so a string parameter is safe.

JugarAventura keeps its own condition. It opens only when getPetNumberVivos() is greater than zero and JuegoManager.IsHealing is false. That is not the same test as the guard, because healing in progress also sends the player to the hospital. So only its else branch changes: it calls IrAlHospital, and its condition stays untouched. The comment there that explains the shared redirect is shortened to match, and the explanation now sits on the helper.

The "Hospital" case also draws hospital pets and sets IntHospital. However, it moves the camera with MoveCamera(…, 5) rather than the immediate move, and it resets HospitalManager.MostrandoAlertCurar. It is a different action, and folding it into IrAlHospital would change how that button behaves, so I leave it alone. The two shop cases and the three multiplayer paging cases are also near-duplicates. They are outside this task, which is about the pet guard and the event entry.

Order matters in EntrarEvento. Today the matching-pet count and its Debug.Log run before the dead-pets check, so they run even when the hospital redirect wins. I keep that: the count and log come first. Next comes `if (IrAlHospitalSinPetsVivos()) return;`. Then comes the alert branch, which also returns. Only after that comes BotonEntrar. The early returns give the same three-way exclusivity as the old if / else if / else. EventosManager.DameEventoActual() is called the same number of times and in the same sequence as before on each path. For example, on the alert path it is called twice for the count, once for ForzarTipo1 in the text, once for the ForzarTipo2 test, and once more if ForzarTipo2 is nonzero.

The log text stays "TIENEES " plus the count plus " PETS QUE CUMPLEN LOS REQUISITOS", the same string all three copies use. The alert still goes through Alert.showAlert(TheText, 0). The #TIPO2# replacement still checks ForzarTipo2 != 0.

Take an example: an event with ForzarTipo1 = 3 and ForzarTipo2 = 0, a player with two living pets and none of type 3, clicking BotonMonedasEvento. Under the present lines, PetsParecidos2 is 0 and the log reads "TIENEES 0 PETS QUE CUMPLEN LOS REQUISITOS". The guard does not fire because 2 is above 0. The alert shows the "NoTienePetEventoTipo" text, with #TIPO1# replaced by the text for "TYPES3" and #TIPO2# replaced by "-". Under the new lines, EntrarEvento("Monedas") computes the same 0 and logs the same line. IrAlHospitalSinPetsVivos returns false, and the same alert appears with the same replacements before the method returns. BotonEntrar is not called in either version.

A second example: the player has no living pets and clicks BotonDiamantes. Today the if branch draws the hospital pets, sets Pantalla to IntHospital and jumps the camera to Hospital_Position, and BotonEntrar is skipped. With the new lines, IrAlHospitalSinPetsVivos runs those same three statements in the same order and returns true, so the negated check skips BotonEntrar. With one living pet, the guard returns false without touching Pantalla, and BotonEntrar receives DameMultiPlayerLevelConId(Parametro1) and "Fichas" as before.

Nothing visible from outside the class changes. Parametro1 stays a public int. MultiPlayerManager sets it on the BotonMonedas child's BotonesMenu component, and that keeps working. The case names stay exactly as they are, so scene objects still match. The new helpers are private by default and named in the file's Spanish style. The opening beep and the transform.name log in OnMouseDown are outside the touched cases and run as before.

The file header says several entry points share one guard. That is still true, and I extend it slightly to say that the guard, the redirect and the event flow each live in one helper of this class. The comments that explained the event flow inside BotonDiamantesEvento move onto the helper, and a short note at the event cases says they differ only in the payment.

A test should click each of the three event buttons in three states: no living pets, living pets but none matching, and a matching pet. It should check that the first ends at IntHospital with BotonEntrar not called. The second should show the alert with "-" when ForzarTipo2 is 0 and the TYPES text otherwise. The third should call BotonEntrar with NivelMultiPlayer and "Fichas", "Monedas" or "Gratis" respectively. BotonDiamantes and BotonMonedas need the no-pets and one-pet states. JugarAventura needs the IsHealing case to confirm it still reaches the hospital through the shared redirect.

@@ -4,8 +4,9 @@
  * there, or opens a link, a social panel or a multiplayer entry. Main.Update reads Pantalla every
  * frame to choose which manager update to run, so the value set here decides what runs next.
  * Several entry points share one guard: with no living pets (getPetNumberVivos at or below zero)
- * the click goes to the hospital screen instead. Every click beeps first, before the name is
- * checked.
+ * the click goes to the hospital screen instead. That guard, the hospital redirect and the event
+ * entry flow each live in one helper method of this class, shared by every case that uses them.
+ * Every click beeps first, before the name is checked.
  */
 using UnityEngine;
 public class BotonesMenu : MonoBehaviour {
@@ -14,6 +15,68 @@
     /// cases to look up the multiplayer level through DameMultiPlayerLevelConId.
     /// </summary>
     public int Parametro1;
+    /// <summary>
+    /// Hospital redirect shared by the entry buttons: redraw the hospital pets, set Pantalla,
+    /// then jump the camera.
+    /// </summary>
+    void IrAlHospital()
+    {
+        JuegoManager.DrawPetsHospital();
+        JuegoManager.Pantalla = Configuration.IntHospital;
+        JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position);
+    }
+    /// <summary>
+    /// The no-living-pets guard: with getPetNumberVivos at or below zero it runs the hospital
+    /// redirect and returns true, so the caller stops; otherwise it changes nothing and returns
+    /// false.
+    /// </summary>
+    bool IrAlHospitalSinPetsVivos()
+    {
+        if (UsersManager.Player.getPetNumberVivos() <= 0)
+        {
+            IrAlHospital();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Entry flow shared by the event buttons; Moneda is the payment passed to BotonEntrar
+    /// ("Fichas", "Monedas" or "Gratis").
+    /// </summary>
+    void EntrarEvento(string Moneda)
+    {
+        // Counts the player's pets that fit the current event's ForzarTipo1 and ForzarTipo2; it
+        // is computed before the dead-pets check, so it runs even when the hospital redirect wins.
+        int PetsParecidos = UsersManager.Player.DameListadoPetsDiferentesDeCero(EventosManager.DameEventoActual().ForzarTipo1, EventosManager.DameEventoActual().ForzarTipo2);
+        Debug.Log("TIENEES " + PetsParecidos + " PETS QUE CUMPLEN LOS REQUISITOS");
+        // Check order: no living pets goes to the hospital first, then no matching pet shows an
+        // alert, and only then is the event's level entered.
+        if (IrAlHospitalSinPetsVivos())
+        {
+            return;
+        }
+        if (PetsParecidos <= 0)
+        {
+            string TheText = IdiomaManager.GetText("NoTienePetEventoTipo");
+            // Each type placeholder becomes the localised text for "TYPES" plus the type number,
+            // e.g. ForzarTipo1 = 3 looks up "TYPES3"; a ForzarTipo2 of 0 counts as no second type
+            // and shows "-".
+            TheText = TheText.Replace("#TIPO1#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo1));
+            if (EventosManager.DameEventoActual().ForzarTipo2 != 0)
+            {
+                TheText = TheText.Replace("#TIPO2#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo2));
+            }
+            else
+            {
+                TheText = TheText.Replace("#TIPO2#", "-");
+            }
+
+            Alert.showAlert(TheText, 0);
+            return;
+        }
+        // Event entries use the current event's NivelMultiPlayer, not Parametro1.
+        MultiPlayerManager.BotonEntrar(EventosManager.DameEventoActual().NivelMultiPlayer, Moneda);
+    }
     /// <summary>
     /// Unity calls this when the pointer is pressed over this object's collider, so a button needs
     /// a collider to react at all.
@@ -47,11 +110,8 @@
                 }
                 else
                 {                    
-                    // Hospital redirect shared by the entry buttons: redraw the hospital pets, set
-                    // Pantalla, then jump the camera.
-                    JuegoManager.DrawPetsHospital();
-                    JuegoManager.Pantalla = Configuration.IntHospital;
-                    JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position);
+                    // Hospital redirect shared by the entry buttons.
+                    IrAlHospital();
 
                 }
                
@@ -300,149 +360,28 @@
                 // Same no-living-pets guard as JugarAventura; with at least one pet alive, the
                 // level is looked up from Parametro1 and entered paying with "Fichas", while
                 // BotonMonedas uses "Monedas".
-                if (UsersManager.Player.getPetNumberVivos() <= 0)
-                {
-
-                    JuegoManager.DrawPetsHospital();
-                    JuegoManager.Pantalla = Configuration.IntHospital;
-                    JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position);
-
-                }
-                else {
+                if (!IrAlHospitalSinPetsVivos())
+                {
                     MultiPlayerManager.BotonEntrar(MultiPlayerManager.DameMultiPlayerLevelConId(Parametro1), "Fichas");
                 }
-
                 break;
             case "BotonMonedas":
-
-                if (UsersManager.Player.getPetNumberVivos() <= 0)
-                {
-
-                    JuegoManager.DrawPetsHospital();
-                    JuegoManager.Pantalla = Configuration.IntHospital;
-                    JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position);
-
-                }
-                else
+                if (!IrAlHospitalSinPetsVivos())
                 {
                     MultiPlayerManager.BotonEntrar(MultiPlayerManager.DameMultiPlayerLevelConId(Parametro1), "Monedas");
                 }
-
-
-                break;
-
-
+                break;
 
             case "BotonDiamantesEvento":
-
-                // Counts the player's pets that fit the current event's ForzarTipo1 and
-                // ForzarTipo2; it is computed before the dead-pets check, so it runs even when the
-                // hospital redirect wins.
-                int PetsParecidos = UsersManager.Player.DameListadoPetsDiferentesDeCero(EventosManager.DameEventoActual().ForzarTipo1, EventosManager.DameEventoActual().ForzarTipo2);
-                Debug.Log("TIENEES " + PetsParecidos + " PETS QUE CUMPLEN LOS REQUISITOS");
-                // Check order: no living pets goes to the hospital first, then no matching pet
-                // shows an alert, and only then is the event's level entered.
-                if (UsersManager.Player.getPetNumberVivos() <= 0)
-                {
-
-                    JuegoManager.DrawPetsHospital();
-                    JuegoManager.Pantalla = Configuration.IntHospital;
-                    JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position);
-
-                }
-                else if (PetsParecidos <= 0)
-                {
-                    string TheText = IdiomaManager.GetText("NoTienePetEventoTipo");
-                    // Each type placeholder becomes the localised text for "TYPES" plus the type
-                    // number, e.g. ForzarTipo1 = 3 looks up "TYPES3"; a ForzarTipo2 of 0 counts as
-                    // no second type and shows "-".
-                    TheText = TheText.Replace("#TIPO1#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo1));
-                    if (EventosManager.DameEventoActual().ForzarTipo2 != 0)
-                    {
-                        TheText = TheText.Replace("#TIPO2#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo2));
-                    }
-                    else
-                    {
-                        TheText = TheText.Replace("#TIPO2#", "-");
-                    }
-
-                    Alert.showAlert(TheText, 0);
-
-                }
-                else
-                {
-                    // Event entries use the current event's NivelMultiPlayer, not Parametro1.
-                    MultiPlayerManager.BotonEntrar(EventosManager.DameEventoActual().NivelMultiPlayer, "Fichas");
-                }
-
+                // The three event buttons share one flow and differ only in the payment passed at
+                // the end: "Fichas" here, "Monedas" and "Gratis" below.
+                EntrarEvento("Fichas");
                 break;
             case "BotonMonedasEvento":
-
-                // Same flow as BotonDiamantesEvento, paying with "Monedas" at the end.
-                int PetsParecidos2 = UsersManager.Player.DameListadoPetsDiferentesDeCero(EventosManager.DameEventoActual().ForzarTipo1, EventosManager.DameEventoActual().ForzarTipo2);
-                Debug.Log("TIENEES " + PetsParecidos2 + " PETS QUE CUMPLEN LOS REQUISITOS");
-                if (UsersManager.Player.getPetNumberVivos() <= 0)
-                {
-
-                    JuegoManager.DrawPetsHospital();
-                    JuegoManager.Pantalla = Configuration.IntHospital;
-                    JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position);
-
-                }
-                else if (PetsParecidos2 <= 0)
-                {
-                    string TheText = IdiomaManager.GetText("NoTienePetEventoTipo");
-                    TheText = TheText.Replace("#TIPO1#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo1));
-                    if (EventosManager.DameEventoActual().ForzarTipo2 != 0)
-                    {
-                        TheText = TheText.Replace("#TIPO2#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo2));
-                    }
-                    else
-                    {
-                        TheText = TheText.Replace("#TIPO2#", "-");
-                    }
-
-                    Alert.showAlert(TheText, 0);
-
-                }
-                else
-                {
-                    MultiPlayerManager.BotonEntrar(EventosManager.DameEventoActual().NivelMultiPlayer, "Monedas");
-                }
-                break;
-
+                EntrarEvento("Monedas");
+                break;
             case "BotonGratisEvento":
-                // Same flow again, entering the event level with "Gratis".
-                int PetsParecidos3 = UsersManager.Player.DameListadoPetsDiferentesDeCero(EventosManager.DameEventoActual().ForzarTipo1, EventosManager.DameEventoActual().ForzarTipo2);
-                Debug.Log("TIENEES " + PetsParecidos3 + " PETS QUE CUMPLEN LOS REQUISITOS");
-                if (UsersManager.Player.getPetNumberVivos() <= 0)
-                {
-
-                    JuegoManager.DrawPetsHospital();
-                    JuegoManager.Pantalla = Configuration.IntHospital;
-                    JuegoManager.MoveCameraInmediate(Configuration.Hospital_Position);
-
-                }
-                else if (PetsParecidos3 <= 0)
-                {
-                    string TheText = IdiomaManager.GetText("NoTienePetEventoTipo");
-                    TheText = TheText.Replace("#TIPO1#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo1));
-                    if (EventosManager.DameEventoActual().ForzarTipo2 != 0)
-                    {
-                        TheText = TheText.Replace("#TIPO2#", IdiomaManager.GetText("TYPES" + EventosManager.DameEventoActual().ForzarTipo2));
-                    }
-                    else
-                    {
-                        TheText = TheText.Replace("#TIPO2#", "-");
-                    }
-
-                    Alert.showAlert(TheText, 0);
-
-                }
-                else
-                {
-                    MultiPlayerManager.BotonEntrar(EventosManager.DameEventoActual().NivelMultiPlayer, "Gratis");
-                }
+                EntrarEvento("Gratis");
                 break;
 
             case "VolverAlertLoad":
